The probability tests check value iteration and the Rabin automaton separately, but PRTS assertions on LTL formulas depend on the two working together. Nothing checks that the probability of a formula comes out right when a model is run alongside its automaton, so a mismatch between the halves could go unnoticed. Please cover this with a small random event source whose probabilities can be worked out by hand, for each of the formula shapes already tested: eventually, infinitely often, eventually always, and until. Maximum and minimum should both be checked. The existing acceptance cases must keep their verdicts.

The class comment names two things under test: reachability probabilities by value iteration, and the Rabin automaton that PRTSAssertionLTL builds its product with. The product itself is only mentioned. The acceptance theory here walks an automaton along one fixed word and ends in a true or false, so no probability enters it. What an LTL assertion finally reports is a number obtained from both halves, and I want at least one place where that number is checked against arithmetic done by hand.

The obstacle is that the acceptance theory does everything in one body. It converts the formula to a Büchi automaton and then to a DRA, sets DeclarationDatabase, walks the prefix, walks the loop until a pair of state and position repeats, and then asks whether the repeated states meet L and avoid U for some pair. A product needs the first step and the last one, but with the loop starting from whatever state it has reached. So I split the body: RabinAutomaton builds the DRA, and AcceptsLoop decides the loop from a given state. The theory keeps its own prefix walk and compares AcceptsLoop with the expected value.

That split should not change any verdict, because the same statements run in the same order. Take the row with "a U b", prefix "a c b" and loop "b". Today the three prefix events are read, b is repeated until the state recurs, and the verdict has to be false. Afterwards the prefix is still read in the theory, AcceptsLoop receives the resulting state, and the same false is required. Assert.Single still guards each move, so a missing or ambiguous transition still fails the test.

For the model I choose a source that draws a with 0.5 and draws again, draws b with 0.125 and then repeats a forever, or draws c with 0.375 and then repeats c forever. Every run except the endless drawing of a, which has probability 0, settles into a loop of one event. That matters because the verdict for a settled run is exactly what AcceptsLoop answers, and I need no search for accepting end components. A general product builder would be closer to the real assertion, but it would put a second implementation inside the tests, which would itself need testing.

The only event that returns to the source is a, so the product states still drawing are the automaton states met while reading a from the start. I follow that path until it reaches a state already in the dictionary. Each of these gets one distribution: the accepted share goes to goal, 0.5 goes to the next drawing state, and the remainder goes to dead. Gathering the accepted share into a single number means goal never appears twice in one distribution, so I do not rely on how Distribution treats repeated targets. The values are sums of powers of two, so 0.5 minus the accepted share is exact, including the case where it is 0.

Worked by hand, "a U b" holds exactly when b ends the drawing. Its value x satisfies x = 0.125 + 0.5x, which gives 0.25. For "<> a" the only failing run is c on the very first draw, so the answer is 1 - 0.375 = 0.625. Here the automaton has to remember that a has been seen: the state after a must send all of its remaining share to goal, while the start state sends only 0.125. The infinitely often and eventually always formulas hold only on the branch that repeats a, so both give 0.25. At present none of these four numbers is checked anywhere in the acceptance theory.

Since each drawing state has a single distribution, no scheduler has a choice, and the maximum and minimum must agree. I check both, with ResetNonTargetState in between, so that the minimum does not start from values left behind by the maximum. I use a precision of 1E-6 and a maximum difference of 1E-9. A drawing state repeats itself with weight 0.5, so the remaining error when iteration stops is of the order of the last change, far below the sixth decimal, and comparing with the exact expected value should be safe.

One assumption still has to be checked: AcceptsLoop now runs twice per drawing state on the same DRA, so acceptance() and MakeOneMove must be free of side effects. They are probably plain queries, since the theory already calls MakeOneMove repeatedly. The class comment also has to mention the product, because it lists what the class covers.

@@ -11,7 +11,7 @@
 namespace OBLAVIK.Tests
 {
     // The probabilistic engine of the PRTS assertions: reachability probabilities of an MDP by
-    // value iteration, and the Rabin automaton that PRTSAssertionLTL builds its product with.
+    // value iteration, the Rabin automaton that PRTSAssertionLTL builds its product with, and a small such product.
     public class ProbabilityTests
     {
         private static Distribution Dist(string evt, params (double, MDPState)[] branches)
@@ -83,15 +83,27 @@
         [InlineData("a U b", "a c b", "b", false)]
         public void RabinAutomatonAcceptsExactlyTheRunsOfTheFormula(string formula, string prefix, string loop, bool expected)
         {
-            BuchiAutomata ba = LTL2BA.FormulaToBA(formula, "", new CommonToken(0, ""));
-            DRA dra = BA2DRAConverter.ConvertBA2DRA(ba, LTL2BA.ParseLTL(formula, "", new CommonToken(0, "")));
-            dra.DeclarationDatabase = new Dictionary<string, Expression>();
+            DRA dra = RabinAutomaton(formula);
 
             int state = dra.getStartState().Index;
             foreach (string e in prefix.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 state = Assert.Single(dra.MakeOneMove(state, null, e));
             }
+            Assert.Equal(expected, AcceptsLoop(dra, state, loop));
+        }
+
+        private static DRA RabinAutomaton(string formula)
+        {
+            BuchiAutomata ba = LTL2BA.FormulaToBA(formula, "", new CommonToken(0, ""));
+            DRA dra = BA2DRAConverter.ConvertBA2DRA(ba, LTL2BA.ParseLTL(formula, "", new CommonToken(0, "")));
+            dra.DeclarationDatabase = new Dictionary<string, Expression>();
+            return dra;
+        }
+
+        // Whether dra accepts (loop)^omega when it reads it from state on.
+        private static bool AcceptsLoop(DRA dra, int state, string loop)
+        {
             string[] word = loop.Split(' ');
             List<(int, int)> seen = new List<(int, int)>();
             int i = 0;
@@ -103,9 +115,48 @@
             }
             List<int> repeated = seen.Skip(seen.IndexOf((state, i))).Select(n => n.Item1).ToList();
             RabinAcceptance acceptance = dra.acceptance();
-            bool accepted = Enumerable.Range(0, acceptance.size()).Any(pair =>
+            return Enumerable.Range(0, acceptance.size()).Any(pair =>
                 repeated.Any(q => acceptance.isStateInAcceptance_L(pair, q)) && !repeated.Any(q => acceptance.isStateInAcceptance_U(pair, q)));
-            Assert.Equal(expected, accepted);
+        }
+
+        // A source draws a (0.5) and draws again, or b (0.125) and then a forever, or c (0.375) and
+        // then c forever. Only c at once misses <> a: 1 - 0.375; the other formulas need b to end
+        // the drawing: 0.125 / (0.125 + 0.375).
+        [Theory]
+        [InlineData("<> a", 0.625)]
+        [InlineData("[]<> a", 0.25)]
+        [InlineData("<>[] a", 0.25)]
+        [InlineData("a U b", 0.25)]
+        public void ProductWithTheRabinAutomatonGivesTheProbabilityOfTheFormula(string formula, double expected)
+        {
+            DRA dra = RabinAutomaton(formula);
+            int q = dra.getStartState().Index;
+            MDPState goal = new MDPState("goal"), dead = new MDPState("dead");
+            Dictionary<int, MDPState> drawing = new Dictionary<int, MDPState> { { q, new MDPState("q" + q) } };
+            MDP mdp = new MDP(drawing[q], 1E-6, 1E-9);
+            mdp.AddState(goal);
+            mdp.AddState(dead);
+            bool isNew;
+            do
+            {
+                int next = Assert.Single(dra.MakeOneMove(q, null, "a"));
+                isNew = !drawing.ContainsKey(next);
+                if (isNew)
+                {
+                    drawing.Add(next, new MDPState("q" + next));
+                    mdp.AddState(drawing[next]);
+                }
+                double accepted = (AcceptsLoop(dra, Assert.Single(dra.MakeOneMove(q, null, "b")), "a") ? 0.125 : 0)
+                    + (AcceptsLoop(dra, Assert.Single(dra.MakeOneMove(q, null, "c")), "c") ? 0.375 : 0);
+                drawing[q].AddDistribution(Dist("τ", (accepted, goal), (0.5, drawing[next]), (0.5 - accepted, dead)));
+                q = next;
+            }
+            while (isNew);
+            mdp.AddTargetStates(goal);
+
+            Assert.Equal(expected, mdp.MaxProbability(new VerificationOutput()));
+            mdp.ResetNonTargetState();
+            Assert.Equal(expected, mdp.MinProbability(new VerificationOutput()));
         }
     }
 }
